The change log pane leaves users guessing. While the log is downloading the tree is blank, and when the download fails or the file can't be read it stays blank, with no reason given and no way to try again short of restarting. A single release without a title also hides every release after it, and a missing data folder is never created.

The pane should always say what is happening: downloading, failed and why, or no releases listed. F5 should repeat a failed attempt. An untitled release should still appear, labelled as untitled, along with everything after it.

The tree has only two looks today: a list of releases, or nothing. `tvChanges.ItemsSource` is assigned once, at the very end of `DownloadCompleted`, so until the download ends the tree is not bound at all. If anything goes wrong before that, an empty catch swallows the exception and the tree is bound to whatever `_releases` holds, usually nothing. Still waiting, failed and nothing to report all look the same to the person in front of the window.

The information needed to do better is already at hand. `DownloadCompleted` receives an `AsyncCompletedEventArgs`, whose `Error` says why a transfer failed, but the handler never looks at it and goes on to load the file regardless. The existing comment admits as much: a missing file makes `Load` throw into the empty catch. By then the useful reason, say an unreachable server, has been replaced by a secondary one, and that is discarded too.

I want to report this inside the tree itself. A message box would interrupt someone who may only have opened the window to install, and a separate label would mean touching the layout. The tree already renders a `Release` with a `Title` and `Notes`, so a status can be one `Release` whose title says what happened and whose notes give the reason. `ShowStatus` clears the collection and adds that one expanded entry, and nothing about how the tree draws its items has to change.

For that to work the binding has to move. I assign `ItemsSource` in the constructor, right before `DownloadChangeLog` is called, and leave it alone afterwards. `_releases` is an `ObservableCollection`, so clearing and adding is enough to refresh the tree. The comments on the field and in the constructor describe the old arrangement, so they have to change along with it.

Binding early has one consequence that is easy to miss. The present loop adds a release to `_releases` first and sets `IsExpanded` on it afterwards, which is harmless while nothing is bound. With a live binding, the flag would be set after the tree has already seen the item, and whether that shows depends on `Release` raising change notifications, which I would have to check. I avoid the question by filling a local list, setting `IsExpanded` while that list is still empty, and only then moving finished items into the bound collection.

The local list also gives a clean hand-over. The downloading entry stays in place until the whole file has been read, then it is cleared and the releases go in. If reading throws, the local list is dropped and the failure entry takes over, so releases and status text never mix.

Dropping the list on an exception would be a step backwards if the title handling stayed as it is. Take a log with three releases titled 5.2, then one with no `Title` attribute, then 5.0. Under the present lines, 5.2 is added, the second release dereferences a null attribute and throws, and the tree ends up with 5.2 alone; the other two vanish without a word. With the new lines the attribute is fetched first and the title falls back to "Untitled release", so all three appear in order, 5.2 expanded, and the notes of the middle one are still readable. I prefer that to skipping the entry, because its notes are the part people came for.

The second example is a machine with no network. Today the handler ignores `Error`, the load gets nowhere, and the tree is bound to an empty collection. With the change, the window opens on "Downloading the change log...", and when the event arrives with an error the handler returns early after showing "The change log could not be downloaded", the error's message, and "Press F5 to try again." The file on disk is not touched on that path, which is right because a failed transfer may have left an empty or partial one.

The retry needs a limit. If F5 always started a download, pressing it twice would set two transfers writing to the same path, and pressing it on a good list while offline would replace that list with an error. One flag, `_canRetryChangeLog`, covers both: `ShowFailure` sets it, `DownloadChangeLog` clears it first thing, and the key handler does nothing unless it is set. The handler is attached to the window's `KeyDown`, so it doesn't matter which control inside has focus as long as that control leaves F5 alone, and I know of no reason the tree would claim it.

There is one failure that no retry could cure. The download goes to a file under `_dataFolder`, and `DownloadChangeLog` does nothing to make sure that folder exists. On a profile where nothing has created it yet, the write has nowhere to go. `Directory.CreateDirectory` does nothing when the folder is already there, so calling it before each attempt is cheap. It can throw, for example when access is denied, and since the first call comes from the constructor an escaping exception would probably stop the window from opening. I catch it and show it as a failure like any other.

A log that parses but contains no releases needs its own wording. Calling it unreadable would be untrue, and leaving the tree blank would bring back the very ambiguity I am removing. It gets "The change log lists no releases" and can be retried, since the file on the server may be corrected while the window is open.

Deleting the file needs some care as well. Today `File.Delete` is the last statement inside the parsing try, where a failure to delete is silently ignored and the releases stay. Now that the catch reports a problem, leaving the delete there would turn a locked file into a message that the log could not be read, although it had been. I put it after the tree is filled, in its own try with the same "Do nothing" catch that the process-killing code uses. As now, a file that could not be read is left where it is, and the next successful download replaces it.

Nothing changes for code that creates the window: the constructor still takes no arguments and still starts the download itself. The completion handler already touches `tvChanges` directly, so it must already be running on the UI thread, and changing the bound collection from the same handler asks for nothing more.

The checks I would want pinned down follow from this. A failed download leaves exactly one expanded entry whose notes include the error message, and F5 then starts one new attempt; F5 during a download or after a successful load does nothing. A log with an untitled release in the middle shows every release in order with only the first expanded. A log without releases shows its own message and not the unreadable one. Finally, with the data folder absent at start, the folder is created and the log loads normally.

@@ -1,14 +1,16 @@
 /*
  * Shows a change log of releases and lets the user start an installer download. The constructor
- * starts an asynchronous download of an XML change log into a folder under the user's application
- * data. When that finishes, the file is parsed into Release objects, deleted, and bound to the
- * tvChanges tree. On load, an optional -location argument centres the window over a given
+ * binds the tvChanges tree and starts an asynchronous download of an XML change log into a folder
+ * under the user's application data. When that finishes, the file is parsed into Release objects
+ * and deleted. While there are no releases to show, the tree holds one entry that says why, and F5
+ * repeats a failed attempt. On load, an optional -location argument centres the window over a given
  * rectangle. Clicking install first kills running companion processes, then opens the download
  * dialog owned by this window.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Collections.ObjectModel;
 using System.Net;
 using System.Xml;
@@ -23,11 +25,17 @@
     public partial class MainWindow
     {
         /// <summary>
-        /// Bound to tvChanges; it is filled only by DownloadCompleted.
+        /// Bound to tvChanges; holds either the parsed releases or the one entry from ShowStatus.
         /// </summary>
         private ObservableCollection<Release> _releases;
 
         private string _dataFolder;
+
+        /// <summary>
+        /// Set only after a failed attempt, so F5 can neither start a second download beside a
+        /// running one nor discard a list that loaded.
+        /// </summary>
+        private bool _canRetryChangeLog;
 
         public MainWindow()
         {
@@ -35,10 +43,11 @@
             _releases = new ObservableCollection<Release>();
             // Has no trailing separator, so later paths append a backslash before the file name.
             _dataFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\MobileSheetsProCompanion";
-            // Starts before Loaded fires; DownloadCompleted sets tvChanges.ItemsSource whenever
-            // the download ends, even on failure.
+            // Bound before the download starts, so the tree can show its state as well as its result.
+            tvChanges.ItemsSource = _releases;
             DownloadChangeLog();
             Loaded += MainWindow_Loaded;
+            KeyDown += MainWindow_KeyDown;
         }
 
         private void MainWindow_Loaded(object sender, RoutedEventArgs e)
@@ -69,6 +78,15 @@
             }
         }
 
+        private void MainWindow_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && _canRetryChangeLog)
+            {
+                e.Handled = true;
+                DownloadChangeLog();
+            }
+        }
+
         private void btnInstall_Click(object sender, RoutedEventArgs e)
         {
             // Runs before the dialog is shown; failures to list or kill processes are swallowed.
@@ -101,19 +119,59 @@
             catch (Exception) { /* Do nothing */ }
         }
 
+        /// <summary>
+        /// Replaces the content of the tree with a single expanded entry.
+        /// </summary>
+        private void ShowStatus(string title, params string[] notes)
+        {
+            var status = new Release { Title = title, IsExpanded = true };
+            foreach (string note in notes)
+                status.Notes.Add(note);
+
+            _releases.Clear();
+            _releases.Add(status);
+        }
+
+        private void ShowFailure(string title, string reason)
+        {
+            ShowStatus(title, reason, "Press F5 to try again.");
+            _canRetryChangeLog = true;
+        }
+
         private void DownloadChangeLog()
         {
+            _canRetryChangeLog = false;
+            ShowStatus("Downloading the change log...");
+            try
+            {
+                // The download does not create the folder it writes to.
+                Directory.CreateDirectory(_dataFolder);
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The change log could not be downloaded", ex.Message);
+                return;
+            }
+
             var client = new WebClient();
             client.DownloadFileCompleted += DownloadCompleted;
             client.DownloadFileAsync(new Uri("http://www.updates.example/mobilesheets/change_log.xml"), _dataFolder + "\\change_log.xml");
         }
 
         /// <summary>
-        /// Runs even when the download failed or was cancelled, because e.Error is not checked; a
-        /// missing file makes Load throw into the empty catch.
+        /// Runs however the download ended. The file is read only after a successful download,
+        /// because a failed one may leave an empty or partial file.
         /// </summary>
         private void DownloadCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Error != null || e.Cancelled)
+            {
+                ShowFailure("The change log could not be downloaded",
+                    e.Error != null ? e.Error.Message : "The download was cancelled.");
+                return;
+            }
+
+            var releases = new List<Release>();
             var doc = new XmlDocument();
             // A null resolver stops external entities and DTDs from being fetched while loading.
             doc.XmlResolver = null;
@@ -129,28 +187,42 @@
                 foreach (XmlNode releaseNode in releaseNodes)
                 {
                     var release = new Release();
-                    // A Release without a Title attribute throws, which abandons the remaining
-                    // releases but keeps those already added.
-                    release.Title = releaseNode.Attributes["Title"].Value;
+                    // A missing title must not hide the notes or the releases that follow.
+                    XmlAttribute title = releaseNode.Attributes["Title"];
+                    release.Title = title != null ? title.Value : "Untitled release";
 
                     List<XmlNode> noteNodes = releaseNode.SelectNodes("Note").OfType<XmlNode>().ToList();
                     foreach (XmlNode noteNode in noteNodes)
                         release.Notes.Add(noteNode.InnerText);
 
-                    _releases.Add(release);
-                    // Only the first release added is expanded by default.
-                    if (_releases.Count == 1)
+                    // Only the first release is expanded by default; set before the tree sees it.
+                    if (releases.Count == 0)
                         release.IsExpanded = true;
+                    releases.Add(release);
                 }
-                // Reached only after a successful parse; any exception skips the delete.
+            }
+            catch (Exception ex)
+            {
+                ShowFailure("The change log could not be read", ex.Message);
+                return;
+            }
+
+            if (releases.Count == 0)
+            {
+                ShowFailure("The change log lists no releases", "The downloaded file has no entries.");
+            }
+            else
+            {
+                _releases.Clear();
+                releases.ForEach(_releases.Add);
+            }
+
+            // Has its own try so that a file that cannot be deleted is not reported as unreadable.
+            try
+            {
                 File.Delete(_dataFolder + "\\change_log.xml");
             }
-            catch (Exception)
-            {
-            }
-            // Sits outside the try so the tree is bound even when loading fails, possibly to an
-            // empty collection.
-            tvChanges.ItemsSource = _releases;
+            catch (Exception) { /* Do nothing */ }
         }
     }
 }
